The account service channel repeats the same failure handling in all four operations: drop the channel on any exception, then rethrow. The endpoint configuration name is also spelled out separately in each constructor. A change to the fail-over rule must be made four times, and one missed copy would leave that operation reusing a broken channel. State the rule once and the endpoint name once. Results, exceptions, the public signatures, retry flags and the endpoint name itself must stay as they are. Extra internal frames in exception stack traces are acceptable.

Each of CreateAccount, GetAccount, UpdateAccount and ListAccounts does one thing of its own: it calls the method of the same name on Channel with the Request it was given. Everything around that call is identical in all four. A try block wraps the forward, a bare catch sets Channel to null, and a bare throw hands the exception back to the caller. The interesting part of each member is one line, and the rest is ceremony.

That ceremony carries a real rule. Clearing Channel is what keeps a possibly faulted connection from being used again, and the present comments say so. Because the rule lives in four copies, nothing ties them together. Someone who adjusts the reset in one operation and overlooks another gets a class that recovers after a failed GetAccount but not after a failed UpdateAccount, and the compiler has no objection. The explanation is uneven too: CreateAccount has the full comment, while GetAccount only refers back to it.

The constructors have a smaller version of the same problem. Both pass the literal "AccountServiceEndpointConfigurationName" to the base class. The existing summary warns that this name must match an endpoint entry in the client configuration, so it is a value that has to be right in both places. If only one were changed, whether the channel could be built would depend on which constructor the caller picked.

I want one private generic method that takes the call as a delegate, runs it inside the try, and does the reset and rethrow in the catch. Each operation then becomes a single return statement that names its own service method. The type parameter is the result type, which the compiler infers from the lambda, so the four operations need no casts and their declared return types stay as they are.

The delegate could take the channel as an argument, with the helper passing Channel in. I prefer a parameterless Func whose body reads Channel itself. That keeps the expression Channel.GetAccount(Request) exactly as it reads today, and the helper need not assume anything about the declared type of Channel. The one point to respect is when Channel is read. Today that happens inside the try, so a failure while obtaining the channel also leads to the reset. With the lambda, the read happens when the delegate runs, which is still inside the try. Reading Channel into a local before entering the helper would quietly lose that.

Another option is to move the handling down into ProxyBase, since a sibling proxy would probably benefit. I leave that alone. The base class already takes the two retry flags, and mixing this reset with whatever it does about retries would need a look at every class that derives from it. A private method here solves the duplication in this class without touching anyone else.

Take a successful call first. ListAccounts receives a request and the service answers with a ListAccountsResult. Under the present lines the try returns that object and the catch never runs. Under the new lines the lambda returns the same object to the helper, the helper returns it, and ListAccounts returns it. Channel is not cleared in either case, so the connection stays available for the next call.

Now a failing one. UpdateAccount is called and the service call throws a TimeoutException. Today the catch sets Channel to null and the same TimeoutException goes on to the caller. Afterwards the exception leaves the lambda, reaches the catch in the helper, Channel becomes null, and the bare throw sends on the same exception object. Its type, message and inner exception are untouched. What does differ is the stack trace, which gains frames for the helper and the lambda. That only matters to someone comparing trace text, which would be a fragile thing to rely on.

For the constructors, new AccountServiceSIChannel(true, false) passes "AccountServiceEndpointConfigurationName", true and false to the base class today, and passes exactly those three values once the name is a constant. The parameterless constructor still calls the base overload that takes the name alone, so any default for the retry settings remains the base class's decision. I do not want to chain one constructor to the other, because that would force me to choose flag values the class does not choose now.

The constant stays private, as nothing outside needs it, and a private constant is legal in a constructor initialiser. The warning about matching the client configuration belongs on the constant, since that is the line someone would edit. The parameterless constructor then gets a summary of its own that says what it does. The only new import is System, for Func.

Comments need care, because several describe the pattern in place. The general explanation of reset and rethrow moves to the helper, where it is now literally true of one piece of code. The remarks that belong to a single operation stay with it: that GetAccount caches nothing, that a failed update is never retried here and may or may not have been applied, and that paging and filtering come from the request alone. I am adding no retry, so the remark on updates remains correct.

A test should pin the behaviour for each operation, since each still names its own service method and a slip between them is the likeliest mistake. With a stand-in channel, every operation should pass the same request object through and return the same result object. When the channel throws, the caller should receive that very exception after exactly one attempt by this class, and Channel should have been set to null. A case where obtaining the channel itself throws is worth having as well, because it guards the timing described above. How easily a stand-in can be supplied probably depends on ProxyBase, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -16,13 +17,18 @@
         /// The endpoint configuration name must match an endpoint entry in the client
         /// configuration, or the channel cannot be built.
         /// </summary>
-        public AccountServiceSIChannel() : base("AccountServiceEndpointConfigurationName") { }
+        private const string AccountServiceEndpointName = "AccountServiceEndpointConfigurationName";
+
+        /// <summary>
+        /// Passes only the endpoint name and leaves the retry settings to the base class.
+        /// </summary>
+        public AccountServiceSIChannel() : base(AccountServiceEndpointName) { }
         /// <summary>
         /// The two flags are passed straight to the base class, which decides whether to retry
         /// after a communication error or a channel timeout.
         /// </summary>
         public AccountServiceSIChannel(bool retryOnCommunicationException, bool retryOnChannelTimeout)
-            : base("AccountServiceEndpointConfigurationName", retryOnCommunicationException, retryOnChannelTimeout) { }
+            : base(AccountServiceEndpointName, retryOnCommunicationException, retryOnChannelTimeout) { }
 
         #region IAccountService Members
 
@@ -32,11 +38,53 @@
         /// </summary>
         public CreateAccountResult CreateAccount(CreateAccountRequest Request)
         {
-            // Every member follows one pattern: forward the call, and on any exception drop the
-            // channel and rethrow, so the next call opens a fresh connection.
+            return CallAndResetOnFailure(() => Channel.CreateAccount(Request));
+        }
+
+        /// <summary>
+        /// Forwards calls to the new server object after needed service re-set.
+        /// Reset needed when we support fail-over cases.
+        /// </summary>
+        public GetAccountResult GetAccount(GetAccountRequest Request)
+        {
+            // The request is passed through unchanged and no result is cached.
+            return CallAndResetOnFailure(() => Channel.GetAccount(Request));
+        }
+
+        /// <summary>
+        /// Forwards calls to the new server object after needed service re-set.
+        /// Reset needed when we support fail-over cases.
+        /// </summary>
+        public UpdateAccountResult UpdateAccount(UpdateAccountRequest Request)
+        {
+            // A failed update is never retried here; whether the server applied it is not
+            // known to this wrapper.
+            return CallAndResetOnFailure(() => Channel.UpdateAccount(Request));
+        }
+
+        /// <summary>
+        /// Forwards calls to the new server object after needed service re-set.
+        /// Reset needed when we support fail-over cases.
+        /// </summary>
+        public ListAccountsResult ListAccounts(ListAccountsRequest Request)
+        {
+            // Any paging or filtering comes from the request object only; this wrapper adds
+            // none.
+            return CallAndResetOnFailure(() => Channel.ListAccounts(Request));
+        }
+#endregion
+
+        /// <summary>
+        /// Runs one service call. On any exception the channel is dropped and the exception is
+        /// rethrown, so the next call opens a fresh connection.
+        /// </summary>
+        private TResult CallAndResetOnFailure<TResult>(Func<TResult> call)
+        {
             try
             {
-                return Channel.CreateAccount(Request);
+                // The delegate reads Channel itself, so a failure to obtain the channel is
+                // handled like a failure of the call.
+                return call();
             }
             catch
             {
@@ -47,63 +95,5 @@
                 throw;
             }
         }
-
-        /// <summary>
-        /// Forwards calls to the new server object after needed service re-set.
-        /// Reset needed when we support fail-over cases.
-        /// </summary>
-        public GetAccountResult GetAccount(GetAccountRequest Request)
-        {
-            // The same reset-and-rethrow pattern as CreateAccount; the request is passed through
-            // unchanged and no result is cached.
-            try
-            {
-                return Channel.GetAccount(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Forwards calls to the new server object after needed service re-set.
-        /// Reset needed when we support fail-over cases.
-        /// </summary>
-        public UpdateAccountResult UpdateAccount(UpdateAccountRequest Request)
-        {
-            try
-            {
-                // A failed update is never retried here; whether the server applied it is not
-                // known to this wrapper.
-                return Channel.UpdateAccount(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Forwards calls to the new server object after needed service re-set.
-        /// Reset needed when we support fail-over cases.
-        /// </summary>
-        public ListAccountsResult ListAccounts(ListAccountsRequest Request)
-        {
-            try
-            {
-                // Any paging or filtering comes from the request object only; this wrapper adds
-                // none.
-                return Channel.ListAccounts(Request);
-            }
-            catch
-            {
-                Channel = null;// Reset needed when we support fail-over cases.
-                throw;
-            }
-        }
-#endregion
     }
 }
